Values bound as command parameters often end up with the wrong or a generic type. Byte arrays, enums, TimeSpan values, nullable types and the System.Data.SqlTypes structures all come back as DbType.Object from the CLR-type-to-DbType mapping. Only the SQL Server hierarchy type is recognised as a UDT, so geography and geometry values are not. When a command that is not ICloneable gets cloned, its parameters keep only their name and value, and any type, size or direction set earlier is lost. The wanted outcome is that parameters keep an accurate type from start to finish, so providers do not have to guess or reject the values.

The helper class has three separate places that decide what type a command parameter carries. Today each of them loses information. Callers use them together. One assigns `parameter.DbType = DbTypeFromType(column.Content.GetType())` and then calls `HandleSqlServerUdtParameters(parameter, column.Content)`. Another types drill-down parameters with `DbTypeFromType` and later clones the command through `CloneCommand`. I want to treat the three as one parameter-typing path and fix it as a whole, because fixing only one of them still leaves typed parameters wrong by the time they run.

`DbTypeFromType` works by name. It returns Object for DBNull. Otherwise it calls `Enum.Parse(typeof(DbType), t.Name)` and falls back to Object on ArgumentException or ArgumentNullException. That works whenever the simple CLR name happens to equal a DbType member, as with Int32, String, Boolean, Decimal, DateTime, Guid or DateTimeOffset. It fails for several common parameter values. For `typeof(byte[])` the name is "Byte[]", Enum.Parse throws and the result is DbType.Object, not Binary. For `typeof(DayOfWeek)`, or any enum, the name is the enum's own name, so the result is Object. For `typeof(int?)` the name is "Nullable`1", so again Object. TimeSpan has no DbType member of that name, and neither does SqlInt32, SqlString or any other System.Data.SqlTypes structure. Object tells SqlClient to use sql_variant and tells other providers to infer or give up, so binary columns, enum flags and time values are badly typed today.

I want to keep the name-based lookup as the final step and put two things in front of it. First, unwrapping. A `Nullable<T>` becomes its T, and an enum becomes its underlying integral type. Second, an explicit table for the types whose names will never match: byte[] to Binary, char[] to String, TimeSpan to Time, and the SqlTypes structures to the DbType of the value they wrap, such as SqlMoney to Currency and SqlXml to Xml. After those two steps, whatever is left goes through Enum.Parse exactly as before. So for int, string, decimal and the others, the result is the same DbType it is today.

One alternative is to replace Enum.Parse with a complete lookup table covering every primitive type. I decline that, because the name match is correct for every primitive it already handles, and a full table would duplicate it and risk getting one entry wrong. Another alternative is to special-case names inside the catch block. I also decline that, because it keeps the logic tied to exception flow and still could not see through enums or nullables, whose names tell you nothing about the value.

The unwrapping has to preserve the exceptions the current lines produce. Today a null `t` passes the `t == typeof(DBNull)` comparison and then throws NullReferenceException on `t.Name` inside the try. NullReferenceException is not one of the caught types, so it propagates. `Nullable.GetUnderlyingType(null)` would throw ArgumentNullException instead. For that reason I detect nullables with `t.IsGenericType && t.GetGenericTypeDefinition() == typeof(Nullable<>)`, which throws the same NullReferenceException for null input. A nullable enum unwraps twice, first to the enum and then to its integral type, because the enum check runs after the nullable check. Array types outside the table, such as "Int32[]", still miss in Enum.Parse and return Object, so the example in the doc comment stays true. I am rewriting the doc comment anyway to describe the new order.

Here are two worked inputs. `DbTypeFromType(typeof(byte[]))` returns DbType.Object today and DbType.Binary afterwards. `DbTypeFromType(typeof(DayOfWeek))` returns DbType.Object today. Afterwards DayOfWeek unwraps to Int32, which is not in the table, so Enum.Parse("Int32") gives DbType.Int32. `typeof(int)` returns Int32 both before and after. `typeof(SqlGeography)`-like UDT structures still fall through to Object, which is right, because the UDT handler then takes over.

`HandleSqlServerUdtParameters` compares the value's full type name against the single string "Microsoft.SqlServer.Types.SqlHierarchyId" and sets SqlDbType.Udt with UdtTypeName "HierarchyId". The same library ships SqlGeography and SqlGeometry. Those are also CLR UDTs that SqlClient can only send when the parameter is marked Udt with the right type name. Right now they leave the parameter as DbTypeFromType set it, which means Object, and that gets sent as sql_variant. I am replacing the if/else with a lookup in a small name-to-UDT table that holds all three entries, using "Geography" and "Geometry" to match the existing "HierarchyId" style.

The rest of that method stays as it is. DBNull still returns untouched. A null value still throws from `value.GetType()`. Any type not in the table still leaves the parameter alone. The cast to SqlParameter is also unchanged, and the doc comment already states that the parameter must be one for the recognised types. I am only updating that comment to list the three types.

The third gap is in `CloneCommand`. When the command is not ICloneable, the manual path creates a command on the same connection. It copies the text and then, for each parameter, creates a new one and copies only `ParameterName` and `Value`, followed by the timeout and command type. Everything that typed the parameter is dropped: DbType, Direction, Size, Precision, Scale, SourceColumn, SourceVersion, and for SqlClient also SqlDbType, UdtTypeName and TypeName. So a parameter that had DbType set from `DbTypeFromType` and was marked Udt by the handler reaches the database as a bare value. Output parameters turn back into input parameters. SqlCommand implements ICloneable, so this path probably mostly serves other providers and wrapping command types. That is exactly where provider inference is least reliable.

I am moving the per-parameter copy into a private helper that builds the new parameter from the target command's `CreateParameter`. It copies the name, then the direction, then the type. When both the source and the new parameter are SqlParameters, it copies SqlDbType, and copies UdtTypeName and TypeName when they are set, instead of DbType. This matters because the DbType of a Udt or table-valued SqlParameter reads back as Object, and writing Object would turn it into Variant. For every other provider it copies DbType. After the type it copies Size, Precision, Scale, SourceColumn and SourceVersion, and copies Value last, so providers that coerce on assignment already know the target type. The loop in `CloneCommand` shrinks to adding the helper's result.

This has some edge effects on the manual clone path. Some providers compute Size, Precision or the DbType from the current value when nothing was set explicitly. Copying those computed values makes them explicit on the clone. Because the same value is copied, the clone describes that value exactly as the original did. The ICloneable path is not touched, and neither is the connection cloning, the copying of timeout and command type, or the order in which parameters are added. The doc comment on `CloneCommand` currently says the manual path copies each parameter's name and value, so it has to be corrected.

The SqlTypes entries need `using System.Data.SqlTypes;`, which is part of System.Data and adds no dependency. I am placing both tables as static readonly dictionaries next to the existing in-memory cache field. That keeps all static state in one place, and since they are only read after construction they need no locking.

A test should pin down several results. DbTypeFromType should give Binary for byte[], Int32 for an int-backed enum and for int?, Time for TimeSpan, Currency for SqlMoney, and still Int32 for int, String for string and Object for DBNull and for int[]. HandleSqlServerUdtParameters should leave a plain string parameter untouched, and should mark a SqlParameter holding a geography value as Udt with UdtTypeName "Geography". Cloning a non-ICloneable command whose parameter is an output Binary parameter of size 16 should give a clone whose parameter has the same direction, DbType and size as well as the same name and value.

@@ -15,6 +15,7 @@
 using System.Text;
 using System.ComponentModel;
 using System.Data.Common;
+using System.Data.SqlTypes;
 
 namespace evrilix.Reporting.DataProviders
 {
@@ -26,6 +27,44 @@
 		/// life of the process.
 		/// </summary>
 		private static Dictionary<string, bool> _inMemoryDatabaseCache = new Dictionary<string, bool>();
+
+		/// <summary>
+		/// Full CLR type names of the SQL Server CLR types that must be sent as Udt, mapped to the
+		/// UdtTypeName they need.
+		/// </summary>
+		private static readonly Dictionary<string, string> _sqlServerUdtTypeNames = new Dictionary<string, string>()
+		{
+			{ "Microsoft.SqlServer.Types.SqlHierarchyId", "HierarchyId" },
+			{ "Microsoft.SqlServer.Types.SqlGeography", "Geography" },
+			{ "Microsoft.SqlServer.Types.SqlGeometry", "Geometry" },
+		};
+
+		/// <summary>
+		/// Types whose simple name matches no DbType member but which still have a natural DbType.
+		/// Consulted by DbTypeFromType before the name-based lookup.
+		/// </summary>
+		private static readonly Dictionary<Type, DbType> _dbTypeMap = new Dictionary<Type, DbType>()
+		{
+			{ typeof(byte[]), DbType.Binary },
+			{ typeof(char[]), DbType.String },
+			{ typeof(TimeSpan), DbType.Time },
+			{ typeof(SqlBinary), DbType.Binary },
+			{ typeof(SqlBytes), DbType.Binary },
+			{ typeof(SqlBoolean), DbType.Boolean },
+			{ typeof(SqlByte), DbType.Byte },
+			{ typeof(SqlChars), DbType.String },
+			{ typeof(SqlDateTime), DbType.DateTime },
+			{ typeof(SqlDecimal), DbType.Decimal },
+			{ typeof(SqlDouble), DbType.Double },
+			{ typeof(SqlGuid), DbType.Guid },
+			{ typeof(SqlInt16), DbType.Int16 },
+			{ typeof(SqlInt32), DbType.Int32 },
+			{ typeof(SqlInt64), DbType.Int64 },
+			{ typeof(SqlMoney), DbType.Currency },
+			{ typeof(SqlSingle), DbType.Single },
+			{ typeof(SqlString), DbType.String },
+			{ typeof(SqlXml), DbType.Xml },
+		};
 
 		public static bool IsInMemoryDatabase(IDbConnection connection)
 		{
@@ -51,8 +90,9 @@
 		}
 
 		/// <summary>
-		/// Marks only SqlHierarchyId values as Udt "HierarchyId", and for those the parameter must
-		/// be a SqlParameter. DBNull and all other values leave the parameter unchanged.
+		/// Marks SqlHierarchyId, SqlGeography and SqlGeometry values as Udt "HierarchyId",
+		/// "Geography" and "Geometry", and for those the parameter must be a SqlParameter. DBNull
+		/// and all other values leave the parameter unchanged.
 		/// </summary>
 		public static void HandleSqlServerUdtParameters(IDbDataParameter param, object value)
 		{
@@ -61,9 +101,7 @@
 				string valueTypeName = value.GetType().FullName;
 
 				string udtType;
-				if (valueTypeName == "Microsoft.SqlServer.Types.SqlHierarchyId")
-					udtType = "HierarchyId";
-				else
+				if (!_sqlServerUdtTypeNames.TryGetValue(valueTypeName, out udtType))
 					udtType = String.Empty;
 
 				if (!String.IsNullOrEmpty(udtType))
@@ -173,8 +211,8 @@
 
 		/// <summary>
 		/// A cloned command that still shares its connection with the original gets a cloned
-		/// connection. The manual path copies the text, timeout, type, and each parameter's name
-		/// and value.
+		/// connection. The manual path copies the text, timeout and type, and builds each parameter
+		/// with CloneParameter so that its type information survives along with its name and value.
 		/// </summary>
 		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Security", "CA2100:Review SQL queries for security vulnerabilities")]
 		public static IDbCommand CloneCommand(IDbCommand command)
@@ -193,16 +231,46 @@
 			clonedCommand = command.Connection.CreateCommand();
 			clonedCommand.CommandText = command.CommandText;
 			foreach (IDbDataParameter param in command.Parameters)
-			{
-				IDbDataParameter clonedParameter = clonedCommand.CreateParameter();
-				clonedParameter.ParameterName = param.ParameterName;
-				clonedParameter.Value = param.Value;
-				clonedCommand.Parameters.Add(clonedParameter);
-			}
+				clonedCommand.Parameters.Add(CloneParameter(clonedCommand, param));
 			clonedCommand.CommandTimeout = command.CommandTimeout;
 			clonedCommand.CommandType = command.CommandType;
 			clonedCommand.Connection = CloneConnection(command.Connection);
 			return clonedCommand;
+		}
+
+		/// <summary>
+		/// Builds a parameter on the target command that carries the source parameter's name,
+		/// direction, type, size, precision, scale, source column, source version and value.
+		/// Between two SqlParameters the SqlDbType, UdtTypeName and TypeName are copied instead of
+		/// the DbType, so Udt and table-valued parameters keep their server types. The value is
+		/// assigned last so that providers coerce it to the copied type.
+		/// </summary>
+		private static IDbDataParameter CloneParameter(IDbCommand targetCommand, IDbDataParameter param)
+		{
+			IDbDataParameter clonedParameter = targetCommand.CreateParameter();
+			clonedParameter.ParameterName = param.ParameterName;
+			clonedParameter.Direction = param.Direction;
+
+			System.Data.SqlClient.SqlParameter sqlSource = param as System.Data.SqlClient.SqlParameter;
+			System.Data.SqlClient.SqlParameter sqlTarget = clonedParameter as System.Data.SqlClient.SqlParameter;
+			if (sqlSource != null && sqlTarget != null)
+			{
+				sqlTarget.SqlDbType = sqlSource.SqlDbType;
+				if (!String.IsNullOrEmpty(sqlSource.UdtTypeName))
+					sqlTarget.UdtTypeName = sqlSource.UdtTypeName;
+				if (!String.IsNullOrEmpty(sqlSource.TypeName))
+					sqlTarget.TypeName = sqlSource.TypeName;
+			}
+			else
+				clonedParameter.DbType = param.DbType;
+
+			clonedParameter.Size = param.Size;
+			clonedParameter.Precision = param.Precision;
+			clonedParameter.Scale = param.Scale;
+			clonedParameter.SourceColumn = param.SourceColumn;
+			clonedParameter.SourceVersion = param.SourceVersion;
+			clonedParameter.Value = param.Value;
+			return clonedParameter;
 		}
 
 		/// <summary>
@@ -230,14 +298,27 @@
 		}
 
 		/// <summary>
-		/// Matches the CLR type's simple name against DbType member names, so Int32 gives
-		/// DbType.Int32. Names with no match, such as "Int32[]", make Enum.Parse throw
-		/// ArgumentException and fall back to Object.
+		/// Nullable types are typed as their underlying type and enums as their underlying integral
+		/// type. Types listed in _dbTypeMap, such as byte[] (Binary), TimeSpan (Time) and the
+		/// System.Data.SqlTypes structures, take the mapped DbType. Any other type's simple name is
+		/// matched against DbType member names, so Int32 gives DbType.Int32. Names with no match,
+		/// such as "Int32[]", make Enum.Parse throw ArgumentException and fall back to Object.
 		/// </summary>
 		public static DbType DbTypeFromType(Type t)
 		{
 			if (t == typeof(DBNull))
 				return DbType.Object;
+
+			// Nullable<T> and enums carry no DbType of their own; they are typed as the value
+			// they wrap.
+			if (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(Nullable<>))
+				t = t.GetGenericArguments()[0];
+			if (t.IsEnum)
+				t = Enum.GetUnderlyingType(t);
+
+			DbType mappedType;
+			if (_dbTypeMap.TryGetValue(t, out mappedType))
+				return mappedType;
 
 			try
 			{
